The T7 dishwasher program popup always shows the header above its program list, whoever opens it. A screen that opens the popup should be able to ask for the list without that header, so that compact entry points are possible. Popups opened as today must keep the header.

T7ProgrammSelectionFragment calls SetContentListHeaderVisibility(true) in OnCreateView with a literal, right after the base view is built. Nothing the opener supplies can influence it: the activity hands CreateInstance only the view model key, and the fragment's Arguments hold only that string. The choice therefore has to travel from the launching intent through the activity into the fragment.

I read an optional boolean extra from the intent in OnCreate and pass it to CreateInstance, which stores it in Arguments beside the key. Setting a property on the fragment after creating it would be shorter, but the activity creates a fragment only when FindFragmentByTag returns null, so a fragment restored after recreation would lose the property. Arguments are restored together with the fragment, so the choice survives rotation. The extra's name is a public constant on the activity, because openers need it.

The default is true at each step. An intent without the extra gives true from GetBooleanExtra, the fragment stores true, and the header call receives true, as it does now. An intent with the extra set to false still ends in SetContentListHeaderVisibility(true) under the present lines; under the new ones the call receives false. The new CreateInstance parameter is optional, so source that passes only a key still compiles, and a fragment built without Arguments also falls back to true. The remark that only the key string is stored stops being true, so I reword it, along with the one about making the header visible.

The options popup is opened through ShowProgrammIntent, and the program popup probably is too; whether that helper lets an opener add an extra still has to be checked. I also assume the base method accepts false as a plain request to hide the header. A test should open the popup without the extra and expect the header, open it with false and expect none, then recreate the activity in the second case and expect the header to stay hidden. Choosing a program such as "Normal 55" should work either way, since the extra feeds only the header call.

@@ -19,6 +19,12 @@
     [Activity(Label = "T7ProgrammSelectionPopUp", Theme = "@style/Theme_Torrito_Popup")]
     public class T7ProgrammSelectionPopUp : ProgrammSelectionPopup<long>
     {
+        /// <summary>
+        /// Optional boolean intent extra. Pass false to open the popup without the content list
+        /// header; the header is shown when the extra is missing.
+        /// </summary>
+        public const string ShowListHeaderKey = "ShowListHeaderKey";
+
         private const string FragmentTag = "PopUpFragmentTag";
 
         public T7ProgrammSelectionPopUp()
@@ -40,7 +46,8 @@
                 // recreated activity keeps that fragment instead of getting a second one.
                 if (!String.IsNullOrEmpty(viewModelKey) && SupportFragmentManager.FindFragmentByTag(FragmentTag) == null)
                 {
-                    var fragment = T7ProgrammSelectionFragment.CreateInstance(viewModelKey);
+                    var showListHeader = Intent.GetBooleanExtra(ShowListHeaderKey, true);
+                    var fragment = T7ProgrammSelectionFragment.CreateInstance(viewModelKey, showListHeader);
                     SupportFragmentManager.BeginTransaction().Replace(Resource.Id.popupcontainer, fragment, FragmentTag).Commit();
                 }
             }
@@ -57,12 +64,14 @@
             protected override string AssistentText
                 => "APP__ASSISTANT_OVERVIEW_DISHASSISTANT_TITLE__INFO".Localize();
 
-            public static T7ProgrammSelectionFragment CreateInstance(string viewModelKey)
+            public static T7ProgrammSelectionFragment CreateInstance(string viewModelKey, bool showListHeader = true)
             {
                 var fragment = new T7ProgrammSelectionFragment();
                 var arguments = new Bundle();
-                // Only the key string is stored in the arguments, not the view model itself.
+                // The view model itself is not stored in the arguments, only its key. The header
+                // choice is stored as well, so that a restored fragment keeps it.
                 arguments.PutString(ViewModelBundleKey, viewModelKey);
+                arguments.PutBoolean(ShowListHeaderKey, showListHeader);
                 fragment.Arguments = arguments;
 
                 return fragment;
@@ -71,8 +80,9 @@
             public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
             {
                 var view = base.OnCreateView(inflater, container, savedInstanceState);
-                // The content list header is made visible only after the base view has been built.
-                SetContentListHeaderVisibility(true);
+                // The content list header is shown or hidden only after the base view has been built.
+                var showListHeader = Arguments?.GetBoolean(ShowListHeaderKey, true) ?? true;
+                SetContentListHeaderVisibility(showListHeader);
 
                 return view;
             }
